Phone-list search preferences can only be converted into a brand-new object. Anyone who already holds a preferences object on the other side, and wants its search settings brought up to date, has to swap the whole object or copy four texts and four modes by hand, where a text is easily left with the wrong mode. Please make it possible, in both directions, to carry just the search settings over to an existing preferences object, leaving its Carrier-level part as it is. A missing destination should be rejected clearly. Existing conversions must give the same results as today.

Both single-object conversions have the same shape. They return null for a null source, build a fresh target in an object initialiser that sets four search texts and four search modes, pass source and target to the Carrier-level overload through casts, and return the target. The only thing a caller can get from them is a new object, with the search settings and the Carrier-level part handled in one go.

That is the gap. The search settings are what this converter itself knows about; the Carrier-level part is delegated elsewhere. Yet the knowledge of how the eight search members map is locked inside the two initialisers, so nobody can use it without also getting a new instance and the Carrier step. A caller holding an object whose Carrier-level content should survive has to repeat the mapping, including the calls to StringSearchTypeConverter.

The initialisers also make the mapping awkward to check. The texts are listed as company, first name, last name, department, while the modes run company, department, first name, last name. A text and its mode only make sense as a pair, but they sit several lines apart and in different orders. Any hand-made copy of this block invites a slip such as a last-name text next to a first-name mode.

I want one method per direction that writes the four pairs onto a target supplied by the caller, and I want the existing conversions to use it. ApplySearchToServices86 and ApplySearchFromServices86 hold the mapping, and ToServices86 and FromServices86 shrink to creating the object, applying the search settings, running the Carrier step and returning. That way the mapping exists once per direction, and the in-place route cannot drift from the creating route.

The code itself suggests another option: a two-argument ToServices86, like the Carrier-level one. I decide against it. A call with two preferences objects and no casts probably binds to the Carrier overload today, and a more specific overload of the same name would silently take over that call and do something else. It would also blur the point that the Carrier-level part is left alone here. A distinct name says what is written and cannot capture an existing call.

An example shows the difference. Take a source with SearchCompany "Berg" and SearchDepartment null, and an existing target with "Tal" and "Einkauf". Today ToServices86 on that source yields a separate object with "Berg" and null, and the existing target still says "Tal" and "Einkauf". With ApplySearchToServices86 the existing target itself ends up with "Berg" and null, its modes are the translated modes of the source, and the method never touches its Carrier-level part. The null department is copied on purpose: an empty search text is a setting like any other, and keeping "Einkauf" would leave an old text beside a new mode. Calling ToServices86 on the same source still returns a new object with "Berg" and null.

The order of the writes matters more once the target outlives the call. If StringSearchTypeConverter throws for some mode value, which I would still have to check, a fresh target is simply lost, but an existing one stays in use. So for each field I assign the mode before the text: a failing translation leaves that field with its old mode and its old text, not a mixture. Fields already written stay written, so the operation is not all-or-nothing, but no pair is split. I keep the modes in their present order of company, department, first name, last name, so the first one to fail is the same as before.

Null needs two answers. A null target is a programming error, because there is nowhere to write, so it throws ArgumentNullException naming target, and it does so before the source is looked at. A null source means there are no settings to apply, so the target is left unchanged; that is the closest match to the creating methods, which pass null through as null. Those methods still return null before they create anything, so neither check ever fires on their path. The exception type needs the System namespace imported.

Other behaviour stays put. The creating methods still run the Carrier step after the search settings and with the same casts. The one internal difference is that the members are now set pair by pair instead of all texts first; that would only show if a setter had side effects, and these are probably plain data properties. The comment at the top of the file describes the conversions as always followed by the Carrier step, so it has to mention the forms that leave that part alone.

Tests should pin down the pairing in both directions: give each field a distinct text and, as far as the mode type has enough values, a distinct mode, then check all eight members on an existing target. They should also set a Carrier-level member on the target and confirm it survives, confirm that a null text overwrites an old one, that a null source changes nothing, and that a null target throws. A last check compares the search members from a creating conversion with those from applying the same source to an empty object.

@@ -3,8 +3,10 @@
  * company, first name, last name and department. Each matching search mode is translated by
  * StringSearchTypeConverter, so the text and the mode for one field travel together but by
  * different paths. The Carrier-level overload then runs on the result, and the array forms apply
- * this to each element.
+ * this to each element. The ApplySearch forms write only the four mode and text pairs onto an
+ * existing object and leave its Carrier-level part alone.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 
@@ -13,6 +15,25 @@
   public static class PhoneListPreferencesConverter
   {
     /// <summary>
+    /// Writes the four search modes and texts of source onto an existing target and leaves the
+    /// Carrier-level part of target alone. A null source changes nothing; a null target throws.
+    /// Each mode is set before its text, so a failing translation never splits a pair.
+    /// </summary>
+    public static void ApplySearchToServices86(this ZenreTix.CRM.Services.PhoneListPreferences source, ZenreTix.Services86.PhoneListPreferences target)
+    {
+      if (target == null) { throw new ArgumentNullException("target"); }
+      if (source == null) { return; }
+      target.SearchModeCompany = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeCompany);
+      target.SearchCompany = source.SearchCompany;
+      target.SearchModeDepartment = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeDepartment);
+      target.SearchDepartment = source.SearchDepartment;
+      target.SearchModeFirstname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeFirstname);
+      target.SearchFirstname = source.SearchFirstname;
+      target.SearchModeLastname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeLastname);
+      target.SearchLastname = source.SearchLastname;
+    }
+
+    /// <summary>
     /// Returns null for null. SearchModeCompany, SearchModeDepartment, SearchModeFirstname and
     /// SearchModeLastname each go through StringSearchTypeConverter.ToServices86 separately, so the
     /// value is translated by that converter rather than by a cast.
@@ -20,19 +41,28 @@
     public static ZenreTix.Services86.PhoneListPreferences ToServices86(this ZenreTix.CRM.Services.PhoneListPreferences source)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.Services86.PhoneListPreferences()
-      {
-        SearchCompany = source.SearchCompany,
-        SearchFirstname = source.SearchFirstname,
-        SearchLastname = source.SearchLastname,
-        SearchDepartment = source.SearchDepartment,
-        SearchModeCompany = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeCompany),
-        SearchModeDepartment = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeDepartment),
-        SearchModeFirstname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeFirstname),
-        SearchModeLastname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.ToServices86(source.SearchModeLastname)
-      };
+      var target = new ZenreTix.Services86.PhoneListPreferences();
+      source.ApplySearchToServices86(target);
       ((ZenreTix.CRM.Services.Carrier)source).ToServices86((ZenreTix.Services86.Carrier)target);
       return target;
+    }
+
+    /// <summary>
+    /// Mirrors ApplySearchToServices86: writes only the four search modes and texts onto an existing
+    /// target, with the same handling of a null source and a null target.
+    /// </summary>
+    public static void ApplySearchFromServices86(this ZenreTix.Services86.PhoneListPreferences source, ZenreTix.CRM.Services.PhoneListPreferences target)
+    {
+      if (target == null) { throw new ArgumentNullException("target"); }
+      if (source == null) { return; }
+      target.SearchModeCompany = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeCompany);
+      target.SearchCompany = source.SearchCompany;
+      target.SearchModeDepartment = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeDepartment);
+      target.SearchDepartment = source.SearchDepartment;
+      target.SearchModeFirstname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeFirstname);
+      target.SearchFirstname = source.SearchFirstname;
+      target.SearchModeLastname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeLastname);
+      target.SearchLastname = source.SearchLastname;
     }
 
     /// <summary>
@@ -42,17 +72,8 @@
     public static ZenreTix.CRM.Services.PhoneListPreferences FromServices86(this ZenreTix.Services86.PhoneListPreferences source)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.CRM.Services.PhoneListPreferences()
-      {
-        SearchCompany = source.SearchCompany,
-        SearchFirstname = source.SearchFirstname,
-        SearchLastname = source.SearchLastname,
-        SearchDepartment = source.SearchDepartment,
-        SearchModeCompany = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeCompany),
-        SearchModeDepartment = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeDepartment),
-        SearchModeFirstname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeFirstname),
-        SearchModeLastname = global::ZenreTix.Services86.Converters.StringSearchTypeConverter.FromServices86(source.SearchModeLastname)
-      };
+      var target = new ZenreTix.CRM.Services.PhoneListPreferences();
+      source.ApplySearchFromServices86(target);
       ((ZenreTix.Services86.Carrier)source).FromServices86((ZenreTix.CRM.Services.Carrier)target);
       return target;
     }
